When a script fails inside a function that an earlier Execute call on the same engine defined, the exception carries the full text and source line of the script being run, although the line number belongs to the earlier one. Anyone reading it looks in the wrong place. The exception should show the text and line of the script the error really lies in. Callers should be able to name a script when executing it, and find the failing script's name, and the running script's if different, in the exception's Data. Scripts without a name get a numbered one, the error log names the failing script, and reported source contexts are no longer always zero. Plain Execute(script) calls must keep working.

The engine object outlives a single run, so a function defined by one script can be called by a later one. That is an ordinary way to use it: load a library script first, then run short scripts against it. The error handling does not allow for this. It takes for granted that an error always lies in the text handed to the run that failed.

The cause sits in two places that belong together. In doExecute, ParseScriptText receives IntPtr.Zero for the source context on every call, so the engine has no means of telling one script from another when it reports a position. Then, once ScriptError is set, FullSourceCode is filled with the current script, and SourceLine is looked up in that same text with the line number of the error. If the position belongs to an earlier script, the line number and the text do not fit each other.

Take a first run with two lines, "var ok = 1;" and then "function broken() { return missing.value; }", and a second run with just "broken();". The failure lies on the second line of the first script. Today the exception gets "broken();" as its FullSourceCode, and the line lookup asks a one-line text for a position in a different text. Whatever the helper returns there, it cannot be the line that failed.

With the new lines the first script is registered under context 1 and the second under context 2, and these values go to the parser. When the engine reports context 1, the lookup returns the first script. FullSourceCode is then the two-line text, SourceLine comes from that text, and Data holds "Script 1" as the failing script and "Script 2" as the running one.

The plain case should stay as dull as it is. If a fresh engine runs "missing.value;" and it fails by itself, the text and the line are the same as now, because the failing and the running script are one and the same object. What is new is the name "Script 1" in Data and a context of 1 where the engine got zero before. The second name is left out, since repeating it would say nothing.

I considered joining all earlier scripts into one long text and doing the lookup there. That would need line offsets for every piece and would make FullSourceCode useless to a reader. The parse call already has a parameter meant for exactly this, and OnScriptError already reads contextSource back from the error. Using that pair is the smaller and more honest solution.

OnScriptError is the point where the reported context is known, so the lookup happens there and the result is kept beside the recorded error. Both are cleared together at the start of a run and set together in the callback, so they cannot drift apart. I leave the filling of text and line in doExecute rather than moving it into the callback. The line helper would otherwise run while the engine is still calling back, and an exception from it there would be harder to deal with.

Contexts start at one, which keeps zero free to mean that the engine named no script. An engine that does not hand the context back, or an error that arrives without details, ends up with zero, and the lookup returns null for that and for any number it never gave out. In that case the running script is used, which is what happens today for everything. The name in Data is then a best assumption rather than a fact, and the comment on the key should say so.

Nested runs deserve a thought. A host object can probably call Execute on the same engine while an outer script is running. If the inner script fails and the outer one catches the error, the recorded error is still there when the outer run ends, and it is thrown again. At present that second throw overwrites the text with the outer script's. With the lookup the text stays that of the inner script, and the outer one appears as the running script. I do not change whether such an error is thrown again, as that is a separate question.

Remembering the texts costs memory, and this is the one real price. A function can be called long after its script has run, so I cannot drop a text when the run ends. Running the same text under the same name repeatedly should not add entries, however, so the registry finds the existing one and reuses its context. An engine that lives long and runs many different generated texts does keep them all. I accept that, because dropping old ones would bring back exactly the wrong attribution this is about.

Names are optional. The existing Execute with one argument stays and passes null on, so its callers need no change. An empty name counts as none, and both get a name made from the context number. Two different texts may share a name, for instance after a library is reloaded in a changed form. They are then separate entries, and an error in a function left over from the old text still shows the old text.

For handing the names to callers I use the exception's Data. The COM failure is already kept there under "COM Exception", so this follows a habit of the code and leaves the exception type alone. The two keys are public constants, so that callers need not repeat the strings. The exception's message stays as it is, since somebody may compare it.

Two effects are visible from outside beyond the corrected text and line. A caller that reads the source context from the exception probably sees zero today and will see the script's number, which is the purpose of that value. The log gets one extra line in OnScriptError naming the failing script, when it is known, ahead of the existing message. The messages around Execute stay the same, and so does the rule that an exception skips the statistics.

A test should run a defining script and a calling script on one engine and check FullSourceCode, SourceLine and both names. A second should fail in a single script and check that text and line are as before and the running name is absent. It is also worth pinning that a named script is reported by its given name, and that running the same script twice gives the same numbered name both times. Whether every engine that can be configured returns the context for errors in older functions still has to be checked against the engines themselves.

@@ -4,6 +4,8 @@
  * back into the IActiveScriptSite methods: GetItemInfo hands out host objects, and OnScriptError
  * turns an engine error into a SlimScriptEngineException kept in the shared ScriptFrame. After
  * ParseScriptText returns, doExecute rethrows that stored error with the source line filled in.
+ * Every script is parsed under its own source context, so the line is taken from the script the
+ * error lies in, which can be an earlier one than the script being run.
  * ThrowHostException lets a host object's exception become that error's inner exception.
  */
 using System;
@@ -35,6 +37,18 @@
             ConfigurationManager.AppSettings["scripting.useModernJsEngine"].ToLowerInvariant() != "true";
 
         /// <summary>
+        /// Key in the Data of a thrown script error for the name of the script the error lies in.
+        /// When the engine doesn't report a known script, this is the script that was being run.
+        /// </summary>
+        public const string ScriptNameDataKey = "Script Name";
+
+        /// <summary>
+        /// Key in the Data of a thrown script error for the name of the script that was being run.
+        /// Present only when the error lies in another script.
+        /// </summary>
+        public const string RunningScriptNameDataKey = "Running Script Name";
+
+        /// <summary>
         /// Host objects by name; a later AddHostObject with the same name replaces the object that
         /// GetItemInfo hands out.
         /// </summary>
@@ -47,6 +61,16 @@
         /// </summary>
         private readonly HashSet<string> _added = new HashSet<string>();
         private readonly ScriptFrame _scriptFrame = new ScriptFrame();
+        /// <summary>
+        /// Every script run so far. Functions of an earlier script stay callable, so their text is
+        /// still needed when a later run fails inside them.
+        /// </summary>
+        private readonly ScriptSourceRegistry _scriptSources = new ScriptSourceRegistry();
+        /// <summary>
+        /// The script the recorded script error lies in, or null when the engine reported none that
+        /// is known. Always set and cleared together with the ScriptError of the frame.
+        /// </summary>
+        private ScriptSource _errorSource;
         private readonly ActiveScriptParseWrapper _parser;
         private readonly SlimScriptEngineProfiler _profiler;
 
@@ -146,7 +170,8 @@
             // Prefers the host error from ThrowHostException over an earlier script error as the
             // inner exception.
             var sourceException = _scriptFrame.HostError?.SourceException ?? _scriptFrame.ScriptError?.SourceException;
-            // SourceLine stays empty here and is later filled by doExecute from the script text.
+            // SourceLine stays empty here and is later filled by doExecute from the text of the
+            // script the error lies in.
             // WasCanceled is false when the description is null.
             var exception = new SlimScriptEngineException(excepInfo.bstrDescription, sourceException)
             {
@@ -163,8 +188,13 @@
             // error.
             _scriptFrame.HostError = null;
             _scriptFrame.ScriptError = ExceptionDispatchInfo.Capture(exception);
+            _errorSource = _scriptSources.Find(contextSource);
             if (Logger.IsLoggingActive)
             {
+                if (_errorSource != null)
+                {
+                    Logger.Log($"A script error occurred in the script \"{_errorSource.Name}\".");
+                }
                 Logger.Log("IActiveScriptSite.OnScriptError was called with this exception:");
                 Logger.Log("---------");
                 Logger.Log(exception);
@@ -189,7 +219,20 @@
             _elements[name] = obj;
         }
 
+        /// <summary>
+        /// Runs a script without a name of its own; errors refer to it by a numbered name.
+        /// </summary>
         public void Execute(string script)
+        {
+            Execute(script, null);
+        }
+
+        /// <summary>
+        /// Runs a script under the given name. An error that lies in this script carries the name
+        /// in its Data under ScriptNameDataKey, even if a later run triggers it. A null or empty
+        /// name is replaced by a numbered one.
+        /// </summary>
+        public void Execute(string script, string scriptName)
         {
             if (Logger.IsLoggingActive)
             {
@@ -200,7 +243,7 @@
             }
             // An exception here skips the statistics update, so TotalScriptRuns counts only runs
             // that finish while logging is on.
-            doExecute(script);
+            doExecute(_scriptSources.Register(script, scriptName));
             if (Logger.IsLoggingActive)
             {
                 ++Logger.Statistics.TotalScriptRuns;
@@ -231,19 +274,21 @@
             throw exception;
         }
 
-        private void doExecute(string script)
+        private void doExecute(ScriptSource source)
         {
             // Clears the previous run's error so a stale one isn't rethrown, then registers host
             // objects before parsing so their names resolve.
             _scriptFrame.ScriptError = null;
+            _errorSource = null;
             addItemsToEngine();
             try
             {
                 var result = IntPtr.Zero;
                 EXCEPINFO exception;
-                // Passes no item name, context or delimiter, and IntPtr.Zero as the result
-                // pointer.
-                _parser.ParseScriptText(script, null, null, null, IntPtr.Zero, 0,
+                // Passes no item name, context object or delimiter, and IntPtr.Zero as the result
+                // pointer. The engine hands the source context back with each error position, also
+                // when a later script runs into a function defined by this one.
+                _parser.ParseScriptText(source.Text, null, null, null, new IntPtr(source.Context), 0,
                     ScriptText.None, result, out exception);
                 _engine.SetScriptState(ScriptState.Connected);
             }
@@ -280,9 +325,25 @@
             {
                 var info = _scriptFrame.ScriptError;
                 var sourceException = (SlimScriptEngineException)info.SourceException;
-                sourceException.FullSourceCode = script;
-                sourceException.SourceLine = SlimScriptEngineExceptionHelper.GetSourceLine(script, sourceException.LineNumber);
+                attachScriptSource(sourceException, source);
                 info.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the text, source line and name of the script the error lies in. Falls back to
+        /// the running script when the engine didn't report a known one.
+        /// </summary>
+        private void attachScriptSource(SlimScriptEngineException exception, ScriptSource runningSource)
+        {
+            var failedSource = _errorSource ?? runningSource;
+            exception.FullSourceCode = failedSource.Text;
+            // The line number counts within the failed script, so only its text fits.
+            exception.SourceLine = SlimScriptEngineExceptionHelper.GetSourceLine(failedSource.Text, exception.LineNumber);
+            exception.Data[ScriptNameDataKey] = failedSource.Name;
+            if (failedSource != runningSource)
+            {
+                exception.Data[RunningScriptNameDataKey] = runningSource.Name;
             }
         }
 
@@ -342,5 +403,64 @@
                 // The Jint stand-in engines are no COM objects, and ReleaseComObject refuses them.
             }
         }
+
+        /// <summary>
+        /// One script text with its name and the source context it is parsed under.
+        /// </summary>
+        private sealed class ScriptSource
+        {
+            public ScriptSource(uint context, string name, string text)
+            {
+                Context = context;
+                Name = name;
+                Text = text;
+            }
+
+            public uint Context { get; }
+
+            public string Name { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// Hands out source contexts and finds the script for a context the engine reports.
+        /// Contexts count up from 1, so that 0 always means that no script was reported.
+        /// </summary>
+        private sealed class ScriptSourceRegistry
+        {
+            /// <summary>
+            /// The script with context n is at index n - 1.
+            /// </summary>
+            private readonly List<ScriptSource> _sources = new List<ScriptSource>();
+            private readonly Dictionary<Tuple<string, string>, ScriptSource> _sourcesByNameAndText =
+                new Dictionary<Tuple<string, string>, ScriptSource>();
+
+            /// <summary>
+            /// Running the same text under the same name again reuses its entry, so repeated runs
+            /// don't pile up copies.
+            /// </summary>
+            public ScriptSource Register(string text, string name)
+            {
+                if (string.IsNullOrEmpty(name)) name = null;
+                var key = Tuple.Create(name, text);
+                ScriptSource source;
+                if (_sourcesByNameAndText.TryGetValue(key, out source)) return source;
+                var context = (uint)_sources.Count + 1;
+                source = new ScriptSource(context, name ?? $"Script {context}", text);
+                _sources.Add(source);
+                _sourcesByNameAndText.Add(key, source);
+                return source;
+            }
+
+            /// <summary>
+            /// Returns null for 0 and for any context that was never handed out.
+            /// </summary>
+            public ScriptSource Find(uint context)
+            {
+                if (context == 0 || context > _sources.Count) return null;
+                return _sources[(int)context - 1];
+            }
+        }
     }
 }
